The helper tests only check the straightforward case of each call: a key that exists and a select that finds rows. Nothing pins down what happens when an update or delete names a key no record has. Nothing covers a select that finds nothing, reading a number column as text, or how keys continue across several added rows or after a delete. ExecuteNonQuery is not checked when it matches nothing or runs several statements that all succeed. These are the cases where a quiet regression would go unnoticed, so each one needs its own test.

Every test in this class starts from a fresh SQLite file with three users: ann with role 1, bob with role 2 and cid with role 3. The constructor writes them through its own connection, and DBM.DB is set to a new AccessHelper over that file. Each test calls one helper method. It then checks either the returned value or the whole table, read back through Sql(), which joins every row as "Id:UserName:Role" in Id order. That design makes before/after checks cheap, and it is the main tool for the new cases.

Each current test exercises its method on a record that exists, with input that succeeds. Besides the failing batch in the ExecuteNonQuery rollback test, GetDataColum is the one exception, since it has a test for a missing key that returns "". For the write methods the missing-key case is untested. UpdateColum, updateRow and deleteRow all take a key column and a key value. If one of them ever dropped its WHERE clause or matched the key wrongly, no current test would notice a call with key "7" rewriting or deleting the whole table. The right outcome is that such a call leaves all three records as seeded. The natural check is Sql() against the seeded string.

That seeded string, "1:ann:1 2:bob:2 3:cid:3", already appears literally in the rollback test. Several new tests compare against it too. I give it one name, Seeded, declared as a const next to the path field, so each missing-key test reads as "nothing changed". I leave the rollback test's literal alone. It checks the same thing, and rewriting it is not part of this work.

For the read side, GetDataTable has no test for a query that matches nothing. A caller that binds the result to a grid still expects the columns to exist, even with zero rows. So the new test selects WHERE Role > 9, expects an empty UserName column through the existing Column helper, and asserts that table.Columns contains "UserName". Column is safe with no rows because its lambda never runs, so the Columns check is what proves the schema came through. This probably holds whether the helper fills through an adapter or loads a reader, since both create columns from the result schema. That is the behaviour worth pinning.

GetDataColum returns a string, but the Role column is declared INTEGER. The one existing positive test reads UserName for key 2. I add a Theory for the read with three rows of data: UserName of key 1 gives "ann", UserName of key 3 gives "cid", and Role of key 2 gives "2". The last row is the point of the theory. An integer stored in SQLite comes back as a long, and it has to reach the caller as "2", not as an empty string or a failed cast. The first two rows show that the key selects the right record at both ends of the table, not only the middle one.

UpdateColum gets two more cases. The first writes into the number column: setting Role to "7" for Id 1 should read back as "1:ann:7 2:bob:2 3:cid:3". The value goes in as a string. Whether the helper quotes it or not, the INTEGER affinity of Role stores 7, and Sql() prints 7, so the expectation does not depend on how the value is inlined. The second calls UpdateColum with key "7" and expects Seeded.

AddRow has the most interesting behaviour, because its comment says the key comes from the table, not from the call. Users declares Id as INTEGER PRIMARY KEY without AUTOINCREMENT, so SQLite gives a new row the highest existing id plus one. Two cases follow from that. Adding dan and then eve gives "1:ann:1 2:bob:2 3:cid:3 4:dan:4 5:eve:5". That shows the second call sees the first row and does not reuse 4. Deleting Id 2 first and then adding dan gives "1:ann:1 3:cid:3 4:dan:4": the gap at 2 is not filled, because the highest id is still 3. Deleting 3 would refill 3, which is less telling, so I use 2.

The delete-then-add test uses deleteRow as setup. That is acceptable because deleteRow has its own test further down. If deleteRow broke, both tests would fail together, and the failure would still point at the right place.

updateRow and deleteRow each get a missing-key test with key "7", expecting Seeded. For updateRow I pass both columns, UserName "bea" and Role "5", just as the existing test does. A broken WHERE would then show up in two columns, not one. These two tests go together after the deleteRow test, since the two existing tests sit next to each other.

ExecuteNonQuery gets two cases. With the same parameterised UPDATE as the existing test but @role set to 9, no row has a role above 9. The count must be 0, and the table must stay Seeded. Today only a count of 2 is checked, so a helper that returned a constant or miscounted would pass. The second case runs two statements that both succeed: "UPDATE Users SET Role = 0 WHERE Id = 1; DELETE FROM Users WHERE Id = 3". It expects "1:ann:0 2:bob:2". The rollback test already shows that several statements go through one call, but only the failing path is covered. This case proves the second statement actually runs and that a successful batch is committed, not rolled back.

For that batch test I do not assert the returned count. How a multi-statement count is summed depends on the provider and on the helper's own loop, and I have nothing in front of me that settles it. The table state is the part the caller depends on, and it is certain.

Two worked examples show what the new lines pin down. Today, deleteRow("Users", "Id", "7") is never called, so a helper that built "DELETE FROM Users" without the WHERE would keep every test green. Under the new test that helper leaves Sql() returning "", which fails the comparison with Seeded. Similarly, AddRow called twice is untested today. A helper that derived the key once and cached it would produce a duplicate 4 and throw. Under the new test the expected table is "… 4:dan:4 5:eve:5", so that mistake is caught.

All new tests use only members already in play: DBM.DB and its methods with the signatures used above, OleDbParameter, Sql(), Column, and xUnit's Fact, Theory, InlineData, Assert.Equal, Assert.Empty and Assert.True. None of them needs a new import, because Xunit already brings in Theory and InlineData. No existing assertion changes, and the class comment about each test starting with its own three records stays true, since every new test works on that fresh file.

@@ -20,6 +20,11 @@
         /// A Guid name keeps the files of different tests apart.
         /// </summary>
         private readonly string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+
+        /// <summary>
+        /// The three records as Sql() reads them before a test changes anything.
+        /// </summary>
+        private const string Seeded = "1:ann:1 2:bob:2 3:cid:3";
 
         public AccessHelperTests()
         {
@@ -83,6 +88,16 @@
         }
 
         [Fact]
+        public void GetDataTableOfNoMatchingRowsIsEmptyButKeepsItsColumns()
+        {
+            DataTable table = DBM.DB.GetDataTable("SELECT Id, UserName FROM Users WHERE Role > 9 ORDER BY Id");
+
+            Assert.Empty(Column(table, "UserName"));
+            // A caller binding the result still finds the selected columns.
+            Assert.True(table.Columns.Contains("UserName"));
+        }
+
+        [Fact]
         public void GetDataColumReadsOneColumnOfTheRecordWithTheKey()
         {
             Assert.Equal("bob", DBM.DB.GetDataColum("UserName", "Users", "Id", "2"));
@@ -95,6 +110,16 @@
             Assert.Equal("", DBM.DB.GetDataColum("UserName", "Users", "Id", "7"));
         }
 
+        [Theory]
+        [InlineData("UserName", "1", "ann")]
+        [InlineData("UserName", "3", "cid")]
+        // Role is an INTEGER column, yet the value comes back as text.
+        [InlineData("Role", "2", "2")]
+        public void GetDataColumReadsAnyColumnOfAnyRecord(string column, string key, string expected)
+        {
+            Assert.Equal(expected, DBM.DB.GetDataColum(column, "Users", "Id", key));
+        }
+
         [Fact]
         public void UpdateColumChangesOneColumnOfOneRecord()
         {
@@ -105,6 +130,22 @@
         }
 
         [Fact]
+        public void UpdateColumWritesANumberColumn()
+        {
+            DBM.DB.UpdateColum("Role", "7", "Users", "Id", "1");
+
+            Assert.Equal("1:ann:7 2:bob:2 3:cid:3", Sql());
+        }
+
+        [Fact]
+        public void UpdateColumOfAMissingKeyChangesNothing()
+        {
+            DBM.DB.UpdateColum("UserName", "bea", "Users", "Id", "7");
+
+            Assert.Equal(Seeded, Sql());
+        }
+
+        [Fact]
         public void AddRowAddsARecordWhoseKeyTheTableGives()
         {
             DBM.DB.AddRow(new[] { "UserName", "Role" }, new[] { "dan", "4" }, "Users", "Id");
@@ -114,6 +155,25 @@
         }
 
         [Fact]
+        public void AddRowTwiceGivesConsecutiveKeys()
+        {
+            DBM.DB.AddRow(new[] { "UserName", "Role" }, new[] { "dan", "4" }, "Users", "Id");
+            DBM.DB.AddRow(new[] { "UserName", "Role" }, new[] { "eve", "5" }, "Users", "Id");
+
+            Assert.Equal("1:ann:1 2:bob:2 3:cid:3 4:dan:4 5:eve:5", Sql());
+        }
+
+        [Fact]
+        public void AddRowAfterADeleteTakesTheKeyAfterTheHighest()
+        {
+            DBM.DB.deleteRow("Users", "Id", "2");
+            DBM.DB.AddRow(new[] { "UserName", "Role" }, new[] { "dan", "4" }, "Users", "Id");
+
+            // The gap at 2 stays; the new key follows the highest one left, which is 3.
+            Assert.Equal("1:ann:1 3:cid:3 4:dan:4", Sql());
+        }
+
+        [Fact]
         public void UpdateRowChangesSeveralColumnsOfOneRecord()
         {
             DBM.DB.updateRow(new[] { "UserName", "Role" }, new[] { "bea", "5" }, "Users", "Id", "2");
@@ -127,6 +187,22 @@
             DBM.DB.deleteRow("Users", "Id", "2");
 
             Assert.Equal("1:ann:1 3:cid:3", Sql());
+        }
+
+        [Fact]
+        public void UpdateRowOfAMissingKeyChangesNothing()
+        {
+            DBM.DB.updateRow(new[] { "UserName", "Role" }, new[] { "bea", "5" }, "Users", "Id", "7");
+
+            Assert.Equal(Seeded, Sql());
+        }
+
+        [Fact]
+        public void DeleteRowOfAMissingKeyChangesNothing()
+        {
+            DBM.DB.deleteRow("Users", "Id", "7");
+
+            Assert.Equal(Seeded, Sql());
         }
 
         [Fact]
@@ -149,5 +225,24 @@
 
             Assert.Equal("1:ann:1 2:bob:2 3:cid:3", Sql());
         }
+
+        [Fact]
+        public void ExecuteNonQueryThatMatchesNothingCountsZero()
+        {
+            int n = DBM.DB.ExecuteNonQuery("UPDATE Users SET UserName = @name WHERE Role > @role",
+                new OleDbParameter("@name", "x"), new OleDbParameter("@role", 9));
+
+            Assert.Equal(0, n);
+            Assert.Equal(Seeded, Sql());
+        }
+
+        [Fact]
+        public void ExecuteNonQueryKeepsEveryStatementWhenAllSucceed()
+        {
+            DBM.DB.ExecuteNonQuery("UPDATE Users SET Role = 0 WHERE Id = 1; DELETE FROM Users WHERE Id = 3");
+
+            // Both statements ran and neither was rolled back.
+            Assert.Equal("1:ann:0 2:bob:2", Sql());
+        }
     }
 }
